Very large cash amounts become unreadable in the UI. Once an amount grows well past the largest suffix we have, the number in front of that suffix keeps gaining digits, so a late-game balance turns into a long row of digits that no text field can hold and no player can compare. Show such amounts in exponent form instead, at the latest once more than six digits would stand before the decimal point: 1.234e39 should give "1.23" as the number and "e39" as the suffix. Amounts that need six digits or fewer must look exactly as they do today.

The method ValueAsString takes the largest suffix whose exponent the value reaches, divides the value by that power of ten, cuts to two decimals and returns the number with info.ShortName. That works as long as there is a next suffix to move up to. Past the last entry nothing stops the number in front from growing, because the division always uses the exponent of the same entry. The branch for info == null has the same gap: it writes the whole value with no suffix, however large it is.

An example makes it concrete. I don't know how far the real table goes, so suppose its largest entry has exponent 15. For 1.234e39 the present lines divide by 1e15, get 1.234e24, and return "1234000000000000000000000" with the short name of that entry. That is twenty-five digits. The value is a double, so amounts up to about 1.79e308 are possible, and an idle game probably does climb towards such numbers.

The obvious alternative is to add entries to the table. That only moves the limit, and it needs a readable short name for each new step. Another is to format the raw value with a standard exponent format, but that rounds, while this method deliberately truncates: the comment beside scaled says 1239999 gives "1.23". An amount should not look larger than it is just because it changed notation, so I compute the mantissa myself and floor it the same way. ToString is not the place either, since the UI code takes the number and the suffix as separate strings.

The switch depends on how many digits would stand before the point, not on whether the chosen entry is the last one. The variable exponent is the digit count minus one, so when it is at least six above the exponent of the chosen entry, seven or more digits would be written. That is the condition, with zero standing in for the entry's exponent when there is none. It covers the top of the table, an empty table and a wide hole in the middle with one rule. I put the six in a named constant. A limit of three would be tighter, but it would change amounts that are still legible, and for a table whose first suffix stands for a million it would change ordinary five-digit amounts too.

With the same assumed table, 1.234e39 now has exponent 39, which is well over 15 + 6, so the result is "1.23" with the suffix "e39". For the boundary, take a table that ends at exponent 6: 9.99e11 has exponent 11, stays below 12 and still gives "999000" with its short name, while 1e12 reaches 12 and gives "1" with "e12".

The division needs some care at exact powers of ten. The exponent is found with a 1e-9 nudge on Log10, so a value a hair under a power can already carry the higher exponent, and Math.Pow may also land one step off the value. Either would leave the mantissa just under 1, and a plain floor would print "0.99". I therefore add 1e-6 to the hundredths before flooring. The logarithm nudge amounts to roughly 2.3e-9 of the value, which is about 2.3e-7 in hundredths near a mantissa of 1, so 1e-6 covers it. It is too small to push a mantissa just below 10 up to 10, because a value that close already has the next exponent.

Two kinds of value must stay out of the new form. Anything below 1, including every negative amount, has exponent 0 and so never meets the condition; it keeps its current text, and I leave negative formatting alone because it is a separate question. Infinity has no meaningful exponent, and the cast of its logarithm to int is not dependable across platforms. If it came out large, infinity divided by infinity would print NaN, so I exclude infinity explicitly and let it go through the existing lines.

Callers keep the same method and the same two fields. What they can notice is that suffix may now hold "e39" rather than a short name. The top panel prints the suffix in a smaller size under the number, which suits an exponent. The engineers screen puts a space before any suffix that isn't empty, so a huge bonus would probably read "1.23 e39" there; that is acceptable. Any code that looks a suffix up in the table again would have to be checked. The comments on the struct and the method should mention the exponent form, since they currently speak only of suffixes, and the fields, which have no comments yet, should get ones that mention it too.

A test should pin both sides of the boundary, with a table whose last exponent is known: one amount with six digits before the point that keeps its short name, and the next power of ten that switches. It should also cover a large value with an empty table, exact powers such as 1e30 giving "1" and "e30", truncation with something like 1.239e39 giving "1.23", and the largest double giving "1.79" and "e308". A negative amount and infinity should be checked to come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a double as money: arithmetic and equality work on the raw value, and ValueAsString turns
  * it into a number and a suffix by choosing the MoneyInfoDB entry with the largest exponent the
- * value reaches.
+ * value reaches. Where that would leave too many digits in front of the suffix, as happens far
+ * beyond the last entry, the number is written with a power of ten instead.
  */
 using System;
 using System.Globalization;
@@ -9,10 +10,17 @@
 namespace IdleCore
 {
     /// <summary>
-    /// An amount of money; written in the short scale with the suffixes of MoneyInfoDB
+    /// An amount of money; written in the short scale with the suffixes of MoneyInfoDB, and in
+    /// exponent form where those suffixes no longer keep the number short
     /// </summary>
     public struct Cash
     {
+        /// <summary>
+        /// The most digits ValueAsString writes before the decimal point; an amount that needs
+        /// more is given in exponent form.
+        /// </summary>
+        private const int MaxDigitsBeforePoint = 6;
+
         public Cash(double value)
         {
             Value = value;
@@ -49,12 +57,15 @@
 
         /// <summary>
         /// The value scaled to the largest suffix whose exponent it reaches, with two decimals at most: 1234567 → "1.23" "M", 2.5 → "2.5" ""
+        /// If more than MaxDigitsBeforePoint digits would then stand before the decimal point, the
+        /// suffix is a power of ten instead: 1.234e39 → "1.23" "e39"
         /// </summary>
         public ValueAsString ValueAsString()
         {
             MoneyInfo info = null;
             // Digit count minus one, e.g. 1234567 gives 6; the 1e-9 nudge keeps exact powers such
-            // as 1000 at 3 if Log10 lands just under; values below 1 use 0.
+            // as 1000 at 3 if Log10 lands just under; values below 1 use 0, so negative amounts
+            // never take the exponent form.
             int exponent = Value >= 1 ? (int)Math.Floor(Math.Log10(Value) + 1e-9) : 0;
             foreach (var moneyInfo in DBs.MoneyInfoDB.MoneyInfos)
             {
@@ -64,6 +75,12 @@
                     info = moneyInfo;
             }
 
+            // The digits before the point number exponent minus the suffix's exponent, plus one.
+            // Infinity has no usable exponent and keeps its plain text.
+            int digitsLimit = MaxDigitsBeforePoint;
+            if (!double.IsInfinity(Value) && exponent >= digitsLimit + (info == null ? 0 : info.Exponent))
+                return ExponentForm(exponent);
+
             if (info == null)
                 return new ValueAsString((Math.Floor(Value * 100) / 100).ToString("0.##", CultureInfo.InvariantCulture), string.Empty);
 
@@ -72,11 +89,31 @@
             double scaled = Math.Floor(Value / Math.Pow(10, info.Exponent) * 100) / 100;
             return new ValueAsString(scaled.ToString("0.##", CultureInfo.InvariantCulture), info.ShortName);
         }
+
+        /// <summary>
+        /// The value as a number from 1 up to 10 and a power of ten, with two decimals at most:
+        /// 1.234e39 → "1.23" "e39"
+        /// </summary>
+        private ValueAsString ExponentForm(int exponent)
+        {
+            // Truncates like the suffix form. The 1e-6 nudge makes up for the one on Log10 and for
+            // rounding in the division, so that 1e30 gives "1" and never "0.99".
+            double mantissa = Math.Floor(Value / Math.Pow(10, exponent) * 100 + 1e-6) / 100;
+            return new ValueAsString(
+                mantissa.ToString("0.##", CultureInfo.InvariantCulture),
+                "e" + exponent.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     public struct ValueAsString
     {
+        /// <summary>
+        /// The shortened number, without its suffix
+        /// </summary>
         public string value;
+        /// <summary>
+        /// A short name from MoneyInfoDB, a power of ten such as "e39", or empty
+        /// </summary>
         public string suffix;
 
         public ValueAsString(string value, string suffix)
